When player one taps row 0 after it has already been scored, nothing is written, but the five dice are still lined up and hidden. A mis-tap on a used row therefore throws away the current roll, and nothing tells the player why. Designers should get an inspector option that makes such a tap leave the dice where they are. They should also be able to show a short explanatory message in the "source" label. With the option off, the behaviour must stay exactly as it is now, so existing scenes are unaffected.

OnMouseUp has three paths. If `Game.mas_play1_1[0]` is 0, the row is claimed: `Game.n11` goes into `Game.pl1[0]` and is added to `summa_pl1`, the other unclaimed previews are blanked, `b1` and `b2` swap, and the "source" label is cleared. If the flag is anything other than 0 or 1, the row is also closed, but with a zero. If the flag is exactly 1, neither inner block runs. In every case, control then falls through to the dice block, which moves `dice1`..`dice5` to x = 0..4 and deactivates them.

That last point is the weakness. On a claimed row, the handler writes nothing and swaps no buttons, yet it still hides the dice. The player's roll is gone and the turn has not advanced. Nothing is shown to explain it, because the source label is only touched in the claiming branch. In a table of small adjacent cells, tapping a filled cell by accident is an easy mistake, and the cost is losing the roll.

I want an opt-in fix instead of changing the default. This class is probably one of many near-identical cell scripts, since the program lists `Tap_save9` alongside `Tap_save10`, `Tap_save11` and others in a table of cells. Scenes are wired through inspector fields. A public bool that defaults to false keeps every existing scene behaving as it does now. A designer can switch it on per cell and try it before deciding whether it should become the rule. Beside it goes a public string for an optional message. An empty string means no message, and that is checked with `string.IsNullOrEmpty`, so a scene serialised before the field existed, or one that clears it, shows nothing.

The early exit belongs inside the existing else, as an `else if` on the inner `!= 1` test. That places it exactly where the flag is 1, the claimed case. Values other than 0 and 1 still take the zero-scoring path and still reset the dice as before. When the option is on and the row is claimed, the handler optionally writes the message into the "source" label, using the same `GameObject.Find("source")` lookup the claiming branch already uses, and then returns before the dice are touched.

I considered wrapping the dice block itself in a condition. That would need a second test of the flag and would spread the decision over two places. I prefer to pull the ten dice lines into a small private method called from the end of OnMouseUp. The return in the claimed branch then plainly skips it, and the main handler reads as decision, then cleanup. The method keeps the current order and arithmetic, including reading dice1's z after dice1 has moved. That z is carried over unchanged, so the positions come out the same. The method is private and new, so nothing elsewhere depends on its name.

Comments need to follow the behaviour. The header promises that the dice are lined up and hidden after every release, and the comment above the dice block says the same "even one on a claimed row". Both become false when the option is on. I will reword them to name the exception. The comment saying the inner branch runs only when the flag is neither 0 nor 1 stays true.

For an example, take `Game.mas_play1_1[0] == 1` and `Game.n11 == 7`, with the dice showing a roll. Today the release leaves `pl1[0]`, `summa_pl1` and the buttons alone, but it moves the dice to x = 0..4 and hides all five. With the option off, the result is the same. With it on and the message set to "row used", the dice stay at their positions and active, the source label reads "row used", and nothing else changes. With `mas_play1_1[0] == 0` the option makes no difference: 7 is written and summed, the label is cleared, and the dice are reset as today.

One edge case is the message and the label's later state. The next successful claim on any cell probably clears the "source" label, as this class does in its claiming branch, so the message does not linger past a real move. Another edge case is a flag value such as 2. It never reaches the new branch, so the zero-score path keeps its current dice reset.

A test should pin down four cases. With the option off, a tap on a claimed row still deactivates all five dice. With it on, the dice keep their localPosition and active state, and `summa_pl1` and `pl1[0]` are unchanged. A non-empty message appears in the source label, and an empty one leaves the label as it was. Claiming an open row behaves identically whether the option is on or off.

@@ -2,7 +2,9 @@
  * Scores row 0 of player one's table. While the row is open, a release writes Game.n11 into
  * Game.pl1[0] and adds it to summa_pl1. It then marks the row in mas_play1_1, blanks the previews
  * of unclaimed rows, swaps b1 for b2 and clears the "source" label. The five dice are lined up and
- * hidden after every release. Update does nothing here.
+ * hidden after every release, except that with keepDiceOnClaimedRow set a release on a row that
+ * is already claimed leaves the dice in place and may show claimedRowText in the "source" label
+ * instead. Update does nothing here.
  */
 using UnityEngine;
 
@@ -16,12 +18,31 @@
 	public GameObject dice5;
 	public GameObject b1;
 	public GameObject b2;
+	// When set, a release on a row that is already claimed leaves the dice where they are
+	// instead of lining them up and hiding them, so the current roll is not lost.
+	public bool keepDiceOnClaimedRow = false;
+	// Shown in the "source" label when a claimed row is tapped with keepDiceOnClaimedRow set.
+	// Leave it empty to show nothing.
+	public string claimedRowText = "";
 	// Use this for initialization
 	void Start () {	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	// Puts the dice back at x = 0..4 with dice1's z and hides them.
+	void ResetDice(){
+		dice1.transform.localPosition=new Vector3(0,0,dice1.transform.localPosition.z);
+		dice2.transform.localPosition=new Vector3(1,0,dice1.transform.localPosition.z);
+		dice3.transform.localPosition=new Vector3(2,0,dice1.transform.localPosition.z);
+		dice4.transform.localPosition=new Vector3(3,0,dice1.transform.localPosition.z);
+		dice5.transform.localPosition=new Vector3(4,0,dice1.transform.localPosition.z);
+		dice1.SetActive(false);
+		dice2.SetActive(false);
+		dice3.SetActive(false);
+		dice4.SetActive(false);
+		dice5.SetActive(false);
 	}
 	void OnMouseUp(){
 
@@ -55,20 +76,16 @@
 				}
 				b1.SetActive(false);
 				b2.SetActive(true);
+			}else if(keepDiceOnClaimedRow){
+				// The row is already claimed: keep the roll on the table and only say why nothing happened.
+				if(!string.IsNullOrEmpty(claimedRowText))
+					GameObject.Find("source").GetComponent<TextMesh>().text=""+claimedRowText;
+				return;
 			}
 		}
-		// Every release, even one on a claimed row, puts the dice back at x = 0..4 with dice1's z
-		// and hides them.
-		dice1.transform.localPosition=new Vector3(0,0,dice1.transform.localPosition.z);
-		dice2.transform.localPosition=new Vector3(1,0,dice1.transform.localPosition.z);
-		dice3.transform.localPosition=new Vector3(2,0,dice1.transform.localPosition.z);
-		dice4.transform.localPosition=new Vector3(3,0,dice1.transform.localPosition.z);
-		dice5.transform.localPosition=new Vector3(4,0,dice1.transform.localPosition.z);
-		dice1.SetActive(false);
-		dice2.SetActive(false);
-		dice3.SetActive(false);
-		dice4.SetActive(false);
-		dice5.SetActive(false);
+		// Every release that gets here, including one on a claimed row when keepDiceOnClaimedRow
+		// is off, puts the dice back at x = 0..4 with dice1's z and hides them.
+		ResetDice();
 		
 	}
 }
